Switching tabs on the simulator form moves three shared panels, the map, the player panel and the summary, into the selected tab. The steps for this are spelled out again for every tab: six times for the map, three times each for the player panel and the summary. A correction to the placement or scroll handling therefore has to be repeated by hand, and one missed tab ends up laid out differently. Each panel's placement rule should be stated once and followed by every tab that shows it. Positions, sizes and the order of updates must stay exactly as they are now.

The tab handler treats the map, the player panel and the summary as single controls that travel between tabs. That design is sound. What bothers me is that each branch carries its own full copy of the steps for moving them. The map is moved by the same four assignments in six branches, and the player panel and the summary by three assignments each in three branches. Only the tab, the placeholder and, for the player panel, the control that supplies the height differ between the copies.

The repetition matters because the map rule is not trivial. The map takes the placeholder's location and is then shifted left and up by the tab's current scroll values. Every copy has to name the right tab four times: once for Parent, once inside the placeholder name, and once per scroll axis. A branch that sets Parent to one tab but subtracts another tab's scroll compiles without complaint and goes wrong only when one of the two is scrolled. I check the six copies against each other and they agree today, so this is a maintenance weakness and not a wrong result.

A comment in the overview branch already admits the situation: it explains the shift and then says the other reparenting branches apply the same one. A rule that has to be explained in one branch on behalf of five others belongs in one place. So I give each shared panel one small private method that owns its placement, and each branch says only which tab and which placeholder it wants.

The map method takes the tab and the placeholder. It sets Parent, copies the placeholder's Location, then subtracts HorizontalScroll.Value from Left and VerticalScroll.Value from Top. I could compute one Point and assign it once, which looks neater, but I keep the separate assignments. Changing Parent or Location in a scrolling container can trigger layout, and layout can in principle alter the scroll values. Reading them at the same moments as before means I do not have to argue that it never matters.

A concrete case helps. Suppose the overview placeholder reports its location as (12, 40) and the tab's scroll values are 0 horizontally and 25 vertically. The present lines put the map at (12, 40), subtract 0 from Left and 25 from Top, and leave it at (12, 15). The new method receives tabYleiskatsaus and pnlkYleiskatsausKarttapaikka, performs the same steps and also ends at (12, 15). With both scroll values at 0, the map lands exactly on the placeholder either way.

The player panel follows a different rule, so it gets its own method. It goes 6 pixels in from the tab's corner, again less the scroll, and takes its Height from a neighbour: pnlSummary on the camp tab, pnlTopKenraalit on the map tab and pnlKetjutulokset on the chain tab. With a horizontal scroll of 30 and a vertical scroll of 0, it sits at (-24, 6) today, and it still does when the method builds the same Point from the tab it is given.

For the height I pass the neighbouring control instead of a number. If I passed pnlSummary.Height as an int, it would be evaluated before the player panel changes parent, whereas today it is read after Parent and Location are set. The difference probably never shows, since the neighbour's size should not depend on where the player panel lives, but handing over the control keeps the read in its old place at no cost.

The summary is the simplest: Parent, Location and Size all come from the tab and its placeholder. It does not subtract the scroll, unlike the map. It is tempting to even that out while the code is open, but doing so would move the panel on any scrolled tab, and the job is to keep positions as they are. I write the difference into the method's comment so that it reads as a deliberate property of the current layout. If someone later decides that one of the two rules is wrong, there is then a single line to reconsider.

I consider one general method covering all three panels, with optional arguments for size, scroll and height. I reject it because the three rules genuinely differ, and the flags would bring back the kind of per-call detail I am trying to remove. A table mapping each tab to its placeholders would be another route, but the branches do other things between the moves, such as setting pnlAallot.Visible or redrawing camp icons, and a table would force those into a new order. Three short methods let each branch keep its own sequence.

That sequence deserves care. On the overview and marker tabs the icons are redrawn after the map is placed and before the summary moves. On the camp tab pnlAallot.Visible is set between the player panel and the summary. On the map tab the branch goes on to set pnlSimKartta.Left relative to pnlPelaaja.Right, which overrides the scroll-adjusted Left. On the chain tab pnlKetjuleirit takes its Left and Top from the map once the map is placed. All of these rely on the calls standing where the assignments stood, so I put them at the same points and leave the tab-specific lines in the branches.

I type the tab parameter as ScrollableControl, because the scroll values are what the methods need from it beyond being a parent, and a tab page is one. The placeholder and the height source are plain Control, since only Location, Size and Height are read. Nothing new has to be imported, as System.Drawing and System.Windows.Forms are already in use. The methods are private, so the form's public surface does not grow.

Callers need nothing different. Other parts of the form call tabit_SelectedIndexChanged directly, sometimes with null for both arguments and once with imgKenraalilistanKoko as the sender to request a relayout. The new methods never look at the sender and always run where the assignments ran, so those calls get the same layout as before. The handler's signature is unchanged.

The update bracketing also stays in the branches. Each one opens BeginControlUpdate for the tab and for whichever of the map and player panels it touches before anything moves, and the moves remain inside that span. Folding the bracketing into the placement methods would resume drawing after each panel, ahead of the icon redraw and the rest of the layout, which would probably bring back flicker that the brackets are there to prevent.

A test should go through the handler, since that is what the rest of the program uses. For each of the six map tabs it selects the tab and checks that pnlSimKartta.Parent is that tab. For the overview, combo, comparison and marker tabs it also checks that the location equals the placeholder's less the scroll values, while on the map tab Left should follow the player panel instead. It then checks the player panel's parent and corner offset on its three tabs, and the summary's parent on its three. One run with a non-zero vertical scroll is worth having, because at zero a wrong tab in the scroll shift would pass unnoticed. The test project already constructs this form, so such a test should fit there, though whether a scroll position can be forced without showing the window still has to be checked.

@@ -375,20 +375,13 @@
             {
                 Luokkalaajennukset.BeginControlUpdate(pnlSimKartta);
                 Luokkalaajennukset.BeginControlUpdate(tabYleiskatsaus);
-                pnlSimKartta.Parent = tabYleiskatsaus;
-                pnlSimKartta.Location = pnlkYleiskatsausKarttapaikka.Location;
-                // The placeholder location is shifted by the tab's current scroll values; the
-                // other reparenting branches apply the same shift.
-                pnlSimKartta.Left -= tabYleiskatsaus.HorizontalScroll.Value;
-                pnlSimKartta.Top -= tabYleiskatsaus.VerticalScroll.Value;
+                SijoitaSimKarttaVälilehteen(tabYleiskatsaus, pnlkYleiskatsausKarttapaikka);
                 for (int i = 0; i < simKarttaKuvakkeet.Length; i++)
                 {
                     PäivitäYleiskatsausleiri(i);
                 }
 
-                pnlSummary.Parent = tabYleiskatsaus;
-                pnlSummary.Location = pnlSummarypaikkaYleiskatsaus.Location;
-                pnlSummary.Size = pnlSummarypaikkaYleiskatsaus.Size;
+                SijoitaSummaryVälilehteen(tabYleiskatsaus, pnlSummarypaikkaYleiskatsaus);
 
                 pnlYleiskatsaus.Top = pnlSimKartta.Bottom + 5;
                 // The scroll area reserves the map width plus 300 pixels, and the map height plus
@@ -401,15 +394,9 @@
             {
                 Luokkalaajennukset.BeginControlUpdate(pnlPelaaja);
                 Luokkalaajennukset.BeginControlUpdate(tabEtsiParasHyökkääjäLeiri);
-                pnlPelaaja.Parent = tabEtsiParasHyökkääjäLeiri;
-                // The player panel goes 6 pixels from the tab's top left corner, shifted by the
-                // current scroll.
-                pnlPelaaja.Location = new Point(6 - tabEtsiParasHyökkääjäLeiri.HorizontalScroll.Value, 6 - tabEtsiParasHyökkääjäLeiri.VerticalScroll.Value);
-                pnlPelaaja.Height = pnlSummary.Height;
+                SijoitaPelaajaVälilehteen(tabEtsiParasHyökkääjäLeiri, pnlSummary);
                 pnlAallot.Visible = lstKenraalinHyökkäysaallot.Controls.Count > 0;
-                pnlSummary.Parent = tabEtsiParasHyökkääjäLeiri;
-                pnlSummary.Location = pnlSummarypaikkaCamp.Location;
-                pnlSummary.Size = pnlSummarypaikkaCamp.Size;
+                SijoitaSummaryVälilehteen(tabEtsiParasHyökkääjäLeiri, pnlSummarypaikkaCamp);
 
                 // Panels run left to right with 6-pixel gaps: player, enemy, summary.
                 pnlVihollinen.Left = pnlPelaaja.Right + 6;
@@ -436,14 +423,9 @@
                 pnlAallot.Visible = false;
                 pbSimkartta.Visible = false;
                 lblSimaika.Visible = false;
-                pnlPelaaja.Parent = tabEtsiParasHyökkääjäKartta;
-                pnlPelaaja.Location = new Point(6 - tabEtsiParasHyökkääjäKartta.HorizontalScroll.Value, 6 - tabEtsiParasHyökkääjäKartta.VerticalScroll.Value);
-                pnlPelaaja.Height = pnlTopKenraalit.Height;
-
-                pnlSimKartta.Parent = tabEtsiParasHyökkääjäKartta;
-                pnlSimKartta.Location = pnlSimkarttapaikka.Location;
-                pnlSimKartta.Left -= tabEtsiParasHyökkääjäKartta.HorizontalScroll.Value;
-                pnlSimKartta.Top -= tabEtsiParasHyökkääjäKartta.VerticalScroll.Value;
+                SijoitaPelaajaVälilehteen(tabEtsiParasHyökkääjäKartta, pnlTopKenraalit);
+
+                SijoitaSimKarttaVälilehteen(tabEtsiParasHyökkääjäKartta, pnlSimkarttapaikka);
                 // This chained assignment overrides the scroll-adjusted Left set just above and
                 // aligns both map panels 6 pixels right of the player panel.
                 pnlSimKartta.Left = pnlKarttaSim.Left = pnlPelaaja.Right + 6;
@@ -480,10 +462,7 @@
                 Luokkalaajennukset.BeginControlUpdate(tabComboSim);
                 pbSimkartta.Visible = false;
                 lblSimaika.Visible = false;
-                pnlSimKartta.Parent = tabComboSim;
-                pnlSimKartta.Location = pnlComboKarttapaikka.Location;
-                pnlSimKartta.Left -= tabComboSim.HorizontalScroll.Value;
-                pnlSimKartta.Top -= tabComboSim.VerticalScroll.Value;
+                SijoitaSimKarttaVälilehteen(tabComboSim, pnlComboKarttapaikka);
                 tabComboSim.AutoScrollMinSize = new(pnlComboSimKenraalit.Width + pnlComboSim.Width + 400, pnlComboSim.Height + pnlSimKartta.Height);
                 for (int i = 0; i < simKarttaKuvakkeet.Length; i++)
                 {
@@ -500,14 +479,9 @@
                 pnlAallot.Visible = false;
                 pbSimkartta.Visible = false;
                 lblSimaika.Visible = false;
-                pnlPelaaja.Parent = tabKetju;
-                pnlPelaaja.Location = new Point(6 - tabKetju.HorizontalScroll.Value, 6 - tabKetju.VerticalScroll.Value);
-                pnlPelaaja.Height = pnlKetjutulokset.Height;
-
-                pnlSimKartta.Parent = tabKetju;
-                pnlSimKartta.Location = pnlKetjuKarttapaikka.Location;
-                pnlSimKartta.Left -= tabKetju.HorizontalScroll.Value;
-                pnlSimKartta.Top -= tabKetju.VerticalScroll.Value;
+                SijoitaPelaajaVälilehteen(tabKetju, pnlKetjutulokset);
+
+                SijoitaSimKarttaVälilehteen(tabKetju, pnlKetjuKarttapaikka);
                 pnlKetjuleirit.Left = pnlSimKartta.Left;
                 pnlKetjuleirit.Top = pnlSimKartta.Bottom + 5;
                 // The camp list fills the tab height left below the map, minus 50 pixels.
@@ -543,10 +517,7 @@
             {
                 Luokkalaajennukset.BeginControlUpdate(pnlSimKartta);
                 Luokkalaajennukset.BeginControlUpdate(tabOhjevertailu);
-                pnlSimKartta.Parent = tabOhjevertailu;
-                pnlSimKartta.Location = pnlOhjevertailuKarttapaikka.Location;
-                pnlSimKartta.Left -= tabOhjevertailu.HorizontalScroll.Value;
-                pnlSimKartta.Top -= tabOhjevertailu.VerticalScroll.Value;
+                SijoitaSimKarttaVälilehteen(tabOhjevertailu, pnlOhjevertailuKarttapaikka);
                 for (int i = 0; i < simKarttaKuvakkeet.Length; i++)
                 {
                     PäivitäOhjevertailuleiri(i);
@@ -573,18 +544,13 @@
 
                 imgSimKartta.Image = ohjemerkinnätkuva;
 
-                pnlSimKartta.Parent = tabOhjemerkit;
-                pnlSimKartta.Location = pnlKarttapaikkaMerkit.Location;
-                pnlSimKartta.Left -= tabOhjemerkit.HorizontalScroll.Value;
-                pnlSimKartta.Top -= tabOhjemerkit.VerticalScroll.Value;
+                SijoitaSimKarttaVälilehteen(tabOhjemerkit, pnlKarttapaikkaMerkit);
                 for (int i = 0; i < simKarttaKuvakkeet.Length; i++)
                 {
                     PäivitäOhjemerkkileiri(i);
                 }
 
-                pnlSummary.Parent = tabOhjemerkit;
-                pnlSummary.Location = pnlSummaryOhjemerkitPaikka.Location;
-                pnlSummary.Size = pnlSummaryOhjemerkitPaikka.Size;
+                SijoitaSummaryVälilehteen(tabOhjemerkit, pnlSummaryOhjemerkitPaikka);
 
                 pnlOhjemerkitInfo.Top = pnlSimKartta.Bottom + 5;
                 pnlMerkkitools.Top = pnlOhjemerkitInfo.Bottom + 5;
@@ -622,6 +588,43 @@
             }
 
             pnlSimKartta.Refresh(); //prevent any hiccups caused by updates while switching tabs rapidly
+        }
+
+        /// <summary>
+        /// Moves the shared map panel into the given tab and onto that tab's map placeholder.
+        /// A tab that needs another position adjusts the panel after this call.
+        /// </summary>
+        private void SijoitaSimKarttaVälilehteen(ScrollableControl välilehti, Control paikka)
+        {
+            pnlSimKartta.Parent = välilehti;
+            pnlSimKartta.Location = paikka.Location;
+            // The placeholder location is shifted by the tab's current scroll values, which are
+            // read only after the panel has been moved into the tab.
+            pnlSimKartta.Left -= välilehti.HorizontalScroll.Value;
+            pnlSimKartta.Top -= välilehti.VerticalScroll.Value;
+        }
+
+        /// <summary>
+        /// Moves the shared player panel into the given tab, 6 pixels from the tab's top left
+        /// corner and shifted by the current scroll. The height is copied from korkeusmalli, the
+        /// panel shown beside it on that tab.
+        /// </summary>
+        private void SijoitaPelaajaVälilehteen(ScrollableControl välilehti, Control korkeusmalli)
+        {
+            pnlPelaaja.Parent = välilehti;
+            pnlPelaaja.Location = new Point(6 - välilehti.HorizontalScroll.Value, 6 - välilehti.VerticalScroll.Value);
+            pnlPelaaja.Height = korkeusmalli.Height;
+        }
+
+        /// <summary>
+        /// Moves the shared summary panel into the given tab and gives it the location and size
+        /// of that tab's placeholder. Unlike the map panel, it is not shifted by the scroll values.
+        /// </summary>
+        private void SijoitaSummaryVälilehteen(ScrollableControl välilehti, Control paikka)
+        {
+            pnlSummary.Parent = välilehti;
+            pnlSummary.Location = paikka.Location;
+            pnlSummary.Size = paikka.Size;
         }
 
         private void numSimulointeja_ValueChanged(object sender, EventArgs e)
